LoadAtlas spells out every atlas material by hand in one long run of near-identical lines. The run has already gone wrong once: Item is loaded a second time after the tower block. Every call reads the PNG and builds a texture, so the first Item texture is built only to be replaced at once. Adding or removing an atlas means editing this run and keeping it in step with the fields, which is easy to get wrong.

Wanted: the atlases are listed once, in a fixed order, and loading walks that list so each material gets its texture exactly once. Materials, file names, the point where an unassigned field stops loading, and the final self-destruction all stay as they are.

Today LoadAtlas is a flat sequence of assignments. Each one has the same shape: a field's mainTexture is set to gFunction.LoadImageFile of that field's name plus ".png". There are eight general atlases, twelve tower atlases (AllTower and Tower00 through Tower10) and four unit atlases. That is twenty-four materials in all. After them the method destroys its own GameObject, which triggers OnDestroy's clean-up.

The trouble is that this sequence is the only statement of which atlases exist, and it is maintained by copy and paste. That is how Item ends up loaded twice. It appears once in the general block and again right after Tower10 in the tower block, probably left over from copying a line. So a full run makes twenty-five LoadImageFile calls for twenty-four materials. The first Item texture is assigned and then replaced by a second texture read from the same file. The orphaned texture sits in memory until something unloads it; here that is most likely the UnloadUnusedAssets call in OnDestroy a moment later. The waste is small, but it shows how fragile the hand-written run is.

The fix I want is structural. There should be one place that names the atlas materials in their loading order, and LoadAtlas should become a loop over it. A private method, GetAtlasMaterials, returns a fresh array of the twenty-four fields in the same order as the current run, with Item listed once. LoadAtlas then walks that array and performs exactly the assignment each line performs today. It takes the material's name, appends ".png", calls gFunction.LoadImageFile and stores the result in mainTexture.

I considered a few other ways to build the list. One is to store an array field that is filled in Awake. That keeps a second set of references alive on the component, and OnDestroy would then need to clear it too, or the comment there claiming the component holds no references would become false. Another is to serialize a single array in the inspector instead of the named fields. That would change the serialized layout of the component and break any scene or prefab that assigns the existing fields. It would also break code that reaches the materials by name. LoginSceneControl holds a public AtlasManager reference, so I keep every public field exactly as it is. A third option is reflection over the fields, which would be clever but opaque, and it would pick up any future Material field whether or not it is an atlas. Building the array on demand from the named fields avoids all of this. The fields remain the source of truth for the inspector, the method is the one ordered list, and nothing new lives on the object.

Order matters only loosely. Each assignment touches a different material, so results do not depend on it. However, if one field is unassigned, the atlases before it get their textures and the ones after it do not. To keep that boundary where it is today, the array lists materials exactly as the current lines do: InGameUI, Puzzle, Lobby, Lobby_v2, Number, Tutorial, Character, Item, then AllTower and Tower00 to Tower10, then Unit_128, Unit_A, Unit_B, Unit_Enemy.

The unassigned-field case deserves a closer look, because the existing comment promises that it throws before the remaining materials are filled. In the current code, evaluating the field's name for the file name fails on an unassigned field. In the loop, the array element is that same unassigned reference, and reading its name fails at the same point in the sequence. The array itself is built without touching any member of the materials, so constructing it never throws. The failure therefore still happens at the first unassigned material, the earlier ones have their textures, and Destroy is not reached, just as now. I do not add a skip for missing fields; silently carrying on would change behaviour the comment documents, and it is not what this task is about.

Two examples. For the material named InGameUI, both versions call LoadImageFile with "InGameUI.png" once and assign the result. For the material named Item, the current code calls LoadImageFile with "Item.png" twice: first in eighth position, then again in twenty-first position, right after Tower10. The second texture is the one left on the material. Under the new loop the call happens once, in eighth position, and that texture stays. The file is the same, so the material ends up showing the same image. The difference is one fewer file read and no throw-away texture. The total drops from twenty-five calls to twenty-four.

OnDestroy has to keep clearing every field one by one, since C# gives no way to null a field through a copy in an array. I leave its body alone. I do add a short comment above the method saying that its list of fields must stay in step with GetAtlasMaterials. Once the list exists, a new atlas needs three things: a field, an entry in the list, and a line here. Pointing that out where someone will look is worth a line.

The header comment at the top still describes LoadAtlas correctly in substance. I adjust it to say that loading walks one fixed list, so the description matches the new shape. The summary on the fields says each material's name picks its file. That is still true, and I extend it with a note that a material only gets loaded if it also appears in GetAtlasMaterials. Otherwise someone could add a field, assign it in the inspector and wonder why it never receives a texture. The comment inside LoadAtlas keeps its InGameUI example and its warning about unassigned fields, now worded for the loop.

The comment before Destroy stays true without changes. The textures still end up on the material assets themselves, and the array is a local that goes out of scope when the method returns. It holds no reference past that point, so UnloadUnusedAssets in OnDestroy sees the same picture as before.

A test, most likely a play-mode one with a stub for gFunction.LoadImageFile, should pin down three things. First, each of the twenty-four materials receives a texture loaded from its own name plus ".png". Second, LoadImageFile is called exactly once per material, so twenty-four times in total and once for "Item.png". Third, when a mid-list field such as Tower05 is left unassigned, the call throws, the materials before it have textures, the ones after it do not, and the GameObject is not destroyed.

@@ -1,7 +1,8 @@
 /*
  * Fills a fixed set of materials with textures loaded through gFunction.LoadImageFile and then
  * removes its own object. Awake keeps the object alive across scene loads. LoadAtlas must be
- * called explicitly; it gives each material a mainTexture read from a file named after the
+ * called explicitly; it walks one fixed, ordered list of the materials and gives each one, exactly
+ * once, a mainTexture read from a file named after the
  * material plus ".png", then destroys the GameObject. That destruction runs OnDestroy, which
  * clears every material field and asks Unity to unload unused assets and run a garbage collection.
  */
@@ -12,7 +13,8 @@
 public class AtlasManager : MonoBehaviour {
     /// <summary>
     /// Each material's name plus ".png" is the file LoadAtlas reads for it, so renaming a material
-    /// asset changes which image it receives.
+    /// asset changes which image it receives. A material is only loaded if it is also listed in
+    /// GetAtlasMaterials, which fixes the loading order.
     /// </summary>
     public Material InGameUI;
     public Material Puzzle;
@@ -43,6 +45,44 @@
     public Material Unit_B;
     public Material Unit_Enemy;
 
+    // The single ordered list of atlas materials. LoadAtlas walks it front to back and loads each
+    // entry once, so every atlas field above belongs here exactly once. A fresh array is built on
+    // each call so the component keeps no extra references to the materials.
+    private Material[] GetAtlasMaterials()
+    {
+        return new Material[]
+        {
+            InGameUI,
+            Puzzle,
+            Lobby,
+            Lobby_v2,
+            Number,
+            Tutorial,
+            Character,
+            Item,
+
+            //타워
+            AllTower,
+            Tower00,
+            Tower01,
+            Tower02,
+            Tower03,
+            Tower04,
+            Tower05,
+            Tower06,
+            Tower07,
+            Tower08,
+            Tower09,
+            Tower10,
+
+            //유닛
+            Unit_128,
+            Unit_A,
+            Unit_B,
+            Unit_Enemy,
+        };
+    }
+
     //최초 로드시 생성하는 루틴
     public void Awake()
     {
@@ -53,43 +93,23 @@
 
     public void LoadAtlas()
     {
-        // For example, a material named InGameUI receives the texture from "InGameUI.png". If a
-        // field is unassigned, this throws before the remaining materials are filled.
-        InGameUI.mainTexture = gFunction.LoadImageFile(InGameUI.name + ".png");
-        Puzzle.mainTexture = gFunction.LoadImageFile(Puzzle.name + ".png");
-        Lobby.mainTexture = gFunction.LoadImageFile(Lobby.name + ".png");
-        Lobby_v2.mainTexture = gFunction.LoadImageFile(Lobby_v2.name + ".png");
-        Number.mainTexture = gFunction.LoadImageFile(Number.name + ".png");
-        Tutorial.mainTexture = gFunction.LoadImageFile(Tutorial.name + ".png");
-        Character.mainTexture = gFunction.LoadImageFile(Character.name + ".png");
-        Item.mainTexture = gFunction.LoadImageFile(Item.name + ".png");
-
-        //타워
-        AllTower.mainTexture = gFunction.LoadImageFile(AllTower.name + ".png");
-        Tower00.mainTexture = gFunction.LoadImageFile(Tower00.name + ".png");
-        Tower01.mainTexture = gFunction.LoadImageFile(Tower01.name + ".png");
-        Tower02.mainTexture = gFunction.LoadImageFile(Tower02.name + ".png");
-        Tower03.mainTexture = gFunction.LoadImageFile(Tower03.name + ".png");
-        Tower04.mainTexture = gFunction.LoadImageFile(Tower04.name + ".png");
-        Tower05.mainTexture = gFunction.LoadImageFile(Tower05.name + ".png");
-        Tower06.mainTexture = gFunction.LoadImageFile(Tower06.name + ".png");
-        Tower07.mainTexture = gFunction.LoadImageFile(Tower07.name + ".png");
-        Tower08.mainTexture = gFunction.LoadImageFile(Tower08.name + ".png");
-        Tower09.mainTexture = gFunction.LoadImageFile(Tower09.name + ".png");
-        Tower10.mainTexture = gFunction.LoadImageFile(Tower10.name + ".png");
-        Item.mainTexture = gFunction.LoadImageFile(Item.name + ".png");
-
-        //유닛
-        Unit_128.mainTexture = gFunction.LoadImageFile(Unit_128.name + ".png");
-        Unit_A.mainTexture = gFunction.LoadImageFile(Unit_A.name + ".png");
-        Unit_B.mainTexture = gFunction.LoadImageFile(Unit_B.name + ".png");
-        Unit_Enemy.mainTexture = gFunction.LoadImageFile(Unit_Enemy.name + ".png");
+        // Walks the atlas list in order and loads each material once; for example, a material
+        // named InGameUI receives the texture from "InGameUI.png". If a field is unassigned,
+        // reading its name throws before the remaining materials are filled.
+        Material[] atlasMaterials = GetAtlasMaterials();
+        for (int i = 0; i < atlasMaterials.Length; i++)
+        {
+            Material atlas = atlasMaterials[i];
+            atlas.mainTexture = gFunction.LoadImageFile(atlas.name + ".png");
+        }
         
         // Destroying the object once loading is done runs OnDestroy; the textures stay on the
         // material assets because the assignments above were made on the materials themselves.
         Destroy(gameObject);
     }
 
+    // Clears every atlas field one by one; keep this in step with GetAtlasMaterials when an
+    // atlas is added or removed.
     public void OnDestroy()
     {
         InGameUI = null;
